The collapsible material panel loses track of its size when its expanded height changes while it is collapsed. Assigning Height to a collapsed panel stretches it to full size with its sections still hidden, and the next expand gives the parent content more or less height than the collapse took away. Asking for the state the panel is already in also resizes the parent again, and a direct show or hide call leaves IsOpen wrong. A collapsed panel should stay collapsed when given a new height, and collapsing then expanding should always leave the parent content at its earlier height.

The panel has two heights to juggle: the expanded one in _height and the title height in showHideHeight. ShowHideChildUI switches between them and shifts parentContent by their difference. That only balances if both numbers are the same at the collapse and at the following expand, and nothing in these lines guarantees it. Each branch computes the difference afresh, so the expand returns whatever the two fields say at that moment, not what the collapse actually took.

The Height setter is the clearest way to break the balance. It writes sizeDelta and _height without looking at isOpen. Take a parent 1000 high, _height 300 and a title of 40. Collapsing takes 260 and leaves the parent at 740. Assigning 500 to Height now makes the rect 500 high while the three child sections are inactive, so the panel is a blank block. The next expand adds 500 minus 40, which puts the parent at 1200 instead of 1000.

For comparison, assigning 500 to an open panel changes the panel and leaves the parent at 1000, because the setter never touches parentContent. I take that as the contract: whoever sets Height is responsible for the parent's size. Setting the height while collapsed and then expanding should end in the same place, a panel of 500 in a parent of 1000. So the setter should always store the value, but resize the rect only when the panel is open.

For the parent, I want to remember the amount currently taken from it, in a private collapsedOffset that is zero while expanded. ShowHideChildUI works out the offset the requested state needs, moves the parent by the difference from the remembered one, and stores the new value. In the example the collapse records 260 and the expand returns 260, whatever _height has become. The alternative is to have the setter correct the parent while collapsed, but that would cover only this one cause and would make the setter touch the parent in one state and not in the other.

The remembered offset also covers the title height. InitData reopens a collapsed panel for a new selection, and the title is probably measured again before that branch runs, which I still have to check. If it came out at 60 instead of 40, the present expand would return 240 and leave the parent at 980; with the remembered offset it returns 260 and the parent is back at 1000.

ShowHideChildUI is public, and its argument defaults to true. Called on a panel that is already open, it adds the 260 again and takes the parent from 1000 to 1260. It also never updates isOpen, so a direct call to hide leaves IsOpen reporting true and the next title click collapses a second time. With the offset approach a repeated request with unchanged heights moves the parent by zero. Setting isOpen inside the method keeps the flag in step with what is displayed, and the title click and the reopening branch no longer need to set it themselves.

Existing use should not be disturbed. One caller runs GetCurrentSelectObjMaterial and then assigns show.Height; the panel has been reopened by then, so the assignment resizes it as it does today. An ordinary collapse and expand with constant heights gives the same sizes as before. The one difference a caller could notice in the getter is that Height, read straight after being assigned on a collapsed panel, keeps returning the collapsed rect's height, because the new value only takes effect on expanding. That suits a getter that reports the actual rect.

A test should pin down the parent's height across collapse, a Height assignment and expand, with both a larger and a smaller value, and check that the collapsed rect stays at the title height in between. It should also call ShowHideChildUI twice with the same argument, expecting the parent to move once at most, and check that IsOpen follows direct calls. A last case reopens a collapsed panel through a new selection after the title height has changed.

@@ -64,9 +64,13 @@
         }
         set
         {
-            // The x of sizeDelta is forced to 0, so the width follows the anchors.
-            rectTrans.sizeDelta = new Vector2(0, value);
             _height = value;
+            // A collapsed panel keeps its title height; the new value is applied when it expands.
+            if (isOpen)
+            {
+                // The x of sizeDelta is forced to 0, so the width follows the anchors.
+                rectTrans.sizeDelta = new Vector2(0, value);
+            }
         }
     }
     public bool IsOpen
@@ -77,6 +81,11 @@
     /// Height of the title text, used as the whole panel's height when collapsed.
     /// </summary>
     private float showHideHeight;
+    /// <summary>
+    /// Height this panel has currently taken away from parentContent by being collapsed. It is 0
+    /// while the panel is expanded.
+    /// </summary>
+    private float collapsedOffset = 0;
     private void Start()
     {
     }
@@ -124,23 +133,13 @@
         else
         {
             // A collapsed panel still holds its expanded height in _height; reopen it for the new selection.
-            isOpen = true;
-            ShowHideChildUI(isOpen);
+            ShowHideChildUI(true);
         }
     }
 
     public void OnExpandeClick(GameObject go, int param1, string param2)
     {
-        if (isOpen)
-        {
-            isOpen = false;
-            ShowHideChildUI(isOpen);
-        }
-        else
-        {
-            isOpen = true;
-            ShowHideChildUI(isOpen);
-        }
+        ShowHideChildUI(!isOpen);
 
     }
 
@@ -149,18 +148,14 @@
         previewRect.gameObject.SetActive(isExpand);
         selectMatRect.gameObject.SetActive(isExpand);
         showMatPropertyRect.gameObject.SetActive(isExpand);
-        // The parent changes by the same amount as this panel. With _height 300 and a title 40
-        // high, collapsing removes 260 from the parent's height and expanding adds 260 back.
-        if (isExpand)
-        {
-            rectTrans.sizeDelta = new Vector2(0, _height);
-            parentContent.sizeDelta = new Vector2(0, parentContent.sizeDelta.y +  (_height - showHideHeight));
-        }
-        else
-        {
-            rectTrans.sizeDelta = new Vector2(0, showHideHeight);
-            parentContent.sizeDelta = new Vector2(0, parentContent.sizeDelta.y  -  (_height - showHideHeight));
-        }
+        isOpen = isExpand;
+        rectTrans.sizeDelta = new Vector2(0, isExpand ? _height : showHideHeight);
+        // With _height 300 and a title 40 high, collapsing removes 260 from the parent's height.
+        // Expanding adds back exactly what was removed, even if either height has changed since,
+        // and asking again for the current state does not move the parent a second time.
+        float newOffset = isExpand ? 0 : _height - showHideHeight;
+        parentContent.sizeDelta = new Vector2(0, parentContent.sizeDelta.y + (collapsedOffset - newOffset));
+        collapsedOffset = newOffset;
       
     }
 
